The copy target page only highlights a node in the tree. Once the tree has scrolled, or two servers have groups of the same name, it is hard to tell where the applications will go. A server that cannot be reached gives no explanation on the page either, and expanding it carries on as if the connection had worked.

Below the tree, state the chosen target in words: the server and the full group path, or that no group is chosen. Also name any server that could not be reached, and leave its node closed.

The page asks for a destination and then leaves the tree highlight as the only record of the answer. A highlight shows one node's own caption and nothing about its ancestors unless they happen to be in view. Copying applications to the wrong server is an unpleasant mistake, so I want the page to spell the destination out before the user moves on.

The second gap is the connection. On selection, the result of CheckConnection goes straight into mIsReady, and then the ready-state event fires. If the server is down, the page becomes not ready and these lines put no reason on it. CheckConnection may show a dialog of its own, which I still have to check, but even then a line that stays on the page is useful after the dialog is gone.

Expansion is worse, because there the result is thrown away. The code calls CheckConnection on a server node and then reads currentConnection.Session whatever came back. With a failed connection that session is probably null or unusable, so the group fetch that follows probably fails in a less helpful way. The check already returns the answer I need, and I only have to use it.

I considered showing the node's FullPath, which the tree control offers for free. It starts with the root caption, which is the same for every choice and uses up width, and its default backslash separator can be confused with a backslash inside a group name. A short walk up the parents that stops below the root gives a cleaner text, so DescribeTarget does that and joins the names with " > ".

I also considered a message box for the failed connection. It would interrupt someone who is merely browsing with the arrow keys, and it would leave nothing behind once dismissed. An error icon beside the tree would hide the server's name until the user hovers over it. A plain label suits a page that is already built from labels and a tree.

Two labels are better than one. Expanding a node does not select it, so a user can have a valid target on one server while trying to open another that is down. With a single line, the failure would overwrite the chosen target, or the target would hide the failure. lblTarget therefore follows the selection only, and lblConnection reports the latest connection attempt and goes blank when that attempt succeeds or the selection moves to a usable node.

The target text should agree with readiness, otherwise the page would name a destination it does not accept. ShowTarget therefore looks at mIsReady and falls back to "No target selected." when it is false. It runs after the connection check and before FireReadyStateChangedEvent, so whoever handles that event finds the labels already up to date.

The same helper decides whether a failure is to be named. The comment beside the selection check says that group nodes are ready at once, so below the root a page that is not ready means that the server check failed. The root has no connection at all, so I exclude it through its missing parent. Without that exclusion, clicking the root would claim that the root could not be reached.

Take a server North with a group Sales holding a group Reports, and select Reports. Today the page becomes ready and the only sign is a highlighted "Reports", which looks just like a Reports group on any other server. With the new lines, DescribeTarget starts with "Reports", puts "Sales" and then "North" in front, stops at the root, and lblTarget reads "Copy to: North > Sales > Reports". Selecting North itself gives "Copy to: North (no Application Group)", which makes a choice without a group visible as such.

Now take a server South that is down, so CheckConnection returns false. Selecting it today sets mIsReady to false and says nothing here. Afterwards mIsReady is still false, lblTarget reads "No target selected." and lblConnection reads "Could not connect to South." Expanding South today goes on to read its session. Afterwards the handler sets e.Cancel and returns first, with the same message, and if Reports on North is selected at that moment, its target line stays as it was.

Cancelling has to happen before the children are touched. The node then keeps whatever children it has, so its expand glyph remains and the user can try again once the server is back. One limit is worth knowing: a later successful expansion clears the failure line but does not change readiness, so a server that failed on selection has to be selected again. That matches how readiness is decided now, and I prefer to leave that rule alone.

The space has to come from somewhere. The tree occupies 64 to 280 vertically on a page 296 high, which leaves no room for two labels. Reducing its height from 216 to 168 ends it at 232. The target label then takes 240 to 272, enough for about two lines of text, and the connection label takes 272 to 288. The page size stays at 392 by 296, so the surrounding wizard form needs no adjustment.

Names come from users, so both labels need some care. An ampersand in a label normally turns into an underlined shortcut letter, which would distort a group called "R&D", so I switch UseMnemonic off. Deep group paths can outgrow the label, so I set AutoEllipsis, which trims the text and offers the whole of it as a tooltip. Neither setting affects the tree.

The copy wizard creates this page with its parameterless constructor and recognises it by type, and both keep working. A test should pin down the three target texts for root, server and nested group, and the failure line for an unreachable server on selection as well as on expansion. It should also check that a failed expansion leaves the node closed with its children intact, that an existing target line survives it, and that the failure line clears after moving to a reachable server.

@@ -2,7 +2,9 @@
  * Wizard page for choosing where applications are copied: a server other than the one the wizard
  * started from, or an application group on such a server. Init builds a root with one node per
  * other connection. BeforeExpand loads group levels lazily from each connection's session.
- * AfterSelect decides readiness and raises the ready-state event. Every node below the root
+ * AfterSelect decides readiness, states the chosen target below the tree and raises the
+ * ready-state event. A server that cannot be reached is named there too, and its node stays
+ * closed. Every node below the root
  * carries an object[] of {connection, group id}, which Validate passes back to the caller.
  */
 using System;
@@ -20,6 +22,16 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TreeView treeView1;
+		/// <summary>
+		/// Says in words where the applications will go, or NoTargetText if the selected node
+		/// cannot be used.
+		/// </summary>
+		private System.Windows.Forms.Label lblTarget;
+		/// <summary>
+		/// Names the server that could not be reached at the last attempt; blank otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label lblConnection;
+		private const string NoTargetText = "No target selected.";
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Set once Init has built the tree; later Init calls return at once, so the server list is
@@ -115,6 +127,8 @@
 		{
 			label1 = new System.Windows.Forms.Label();
 			treeView1 = new System.Windows.Forms.TreeView();
+			lblTarget = new System.Windows.Forms.Label();
+			lblConnection = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPageShortTitle
@@ -149,11 +163,32 @@
 			this.treeView1.Location = new System.Drawing.Point(24, 64);
 			this.treeView1.Name = "treeView1";
 			this.treeView1.SelectedImageIndex = -1;
-			this.treeView1.Size = new System.Drawing.Size(344, 216);
+			this.treeView1.Size = new System.Drawing.Size(344, 168);
 			this.treeView1.TabIndex = 5;
 			// 
+			// lblTarget
+			// 
+			this.lblTarget.AutoEllipsis = true;
+			this.lblTarget.Location = new System.Drawing.Point(24, 240);
+			this.lblTarget.Name = "lblTarget";
+			this.lblTarget.Size = new System.Drawing.Size(344, 32);
+			this.lblTarget.TabIndex = 6;
+			this.lblTarget.Text = NoTargetText;
+			this.lblTarget.UseMnemonic = false;
+			// 
+			// lblConnection
+			// 
+			this.lblConnection.AutoEllipsis = true;
+			this.lblConnection.Location = new System.Drawing.Point(24, 272);
+			this.lblConnection.Name = "lblConnection";
+			this.lblConnection.Size = new System.Drawing.Size(344, 16);
+			this.lblConnection.TabIndex = 7;
+			this.lblConnection.UseMnemonic = false;
+			// 
 			// pgCopyTarget
 			// 
+			this.Controls.Add(this.lblConnection);
+			this.Controls.Add(this.lblTarget);
 			this.Controls.Add(this.treeView1);
 			this.Controls.Add(this.label1);
             this.Name = "pgCopyTarget";
@@ -164,6 +199,8 @@
 			this.Controls.SetChildIndex(this.lblPageImage, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.treeView1, 0);
+			this.Controls.SetChildIndex(this.lblTarget, 0);
+			this.Controls.SetChildIndex(this.lblConnection, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -184,7 +221,15 @@
 			//This is the case for the servers/connections.
 			if (id == int.MinValue)
 			{	//see if we are connected.  If we are not connected, connect
-				currentConnection.CheckConnection();
+				bool connected = currentConnection.CheckConnection();
+				ShowConnectionState(n.Text, connected);
+				if (!connected)
+				{
+					// The node stays closed and keeps the children it has, so the user can
+					// expand it again once the server is back.
+					e.Cancel = true;
+					return;
+				}
 			}
 
 			ManagementSession ms = currentConnection.Session;
@@ -234,8 +279,45 @@
 					mIsReady = currentConnection.CheckConnection();
 				}
 			}
+			ShowTarget(n);
 			FireReadyStateChangedEvent();
 
+		}
+
+		/// <summary>
+		/// Brings both lines below the tree in step with the selected node and mIsReady.
+		/// </summary>
+		private void ShowTarget(TreeNode n)
+		{
+			lblTarget.Text = mIsReady ? DescribeTarget(n) : NoTargetText;
+			// Below the root only a failed connection leaves the page not ready.
+			ShowConnectionState(n.Text, n.Parent == null || mIsReady);
+		}
+
+		/// <summary>
+		/// Describes a node below the root: the server, followed by the groups down to the node.
+		/// </summary>
+		private string DescribeTarget(TreeNode n)
+		{
+			// A node directly below the root is a server, chosen without a group.
+			if (n.Parent.Parent == null)
+				return "Copy to: " + n.Text + " (no Application Group)";
+
+			string path = n.Text;
+			// The root heads every branch, so the path starts at the server instead.
+			for (TreeNode p = n.Parent; p.Parent != null; p = p.Parent)
+			{
+				path = p.Text + " > " + path;
+			}
+			return "Copy to: " + path;
+		}
+
+		private void ShowConnectionState(string server, bool connected)
+		{
+			if (connected)
+				lblConnection.Text = string.Empty;
+			else
+				lblConnection.Text = "Could not connect to " + server + ".";
 		}
 
 	}
